A row of the tree list can only be expanded or collapsed through its small toggle. With the row itself focused, no key does it, so keyboard users must first move focus onto the toggle.

Please let the arrow keys and the numeric keypad's plus and minus expand and collapse a row that has children, whether the row or its toggle has focus. Arrows should follow the reading direction. Keys with modifiers, keys typed inside a cell, and keys that would change nothing should behave as now. Focus should stay on the same row afterwards, although all rows are rebuilt.

The only route from a row to a change of expansion is the Click handler on the toggle, which calls owner.SetIsExpanded with the node and the new IsChecked value. The class derives from ListBoxItem, and a list box item has no notion of expansion, so a focused row has nothing to do with a Right or Left key. A keyboard user can still reach the toggle and press Space, since that raises Click on a ToggleButton, but that is a detour for the most common action in a tree.

The row is the right place for the keys. It receives the node and the owner in Initialize, and it already knows which call asks for a change. The container is made by TreeListView and then prepared through Initialize(this, (TreeNode)item), so each prepared row can remember its owner. If a container is prepared again for another node, Initialize runs again and the remembered owner and toggle are replaced along with ItemsBinding.

I override OnKeyDown and map a key to a wanted state: Right and Add mean expanded, Left and Subtract mean collapsed, anything else means nothing. In a right-to-left layout a Grid is mirrored, so the toggle sits on the right and children step leftwards. There Left has to expand and Right has to collapse, which the mapping takes from FlowDirection. The keypad keys mean the same in both directions.

Take a collapsed node with children, with focus on its row, and press Right. Under the present lines SetIsExpanded is never called and the key goes on to the list with Handled still false. Under the new lines the wanted state is true, IsExpanded is false, so the key is marked handled and the owner is asked to expand the node. Pressing Right again on the expanded row finds true against true, returns early, and leaves the key to the list as today.

That early return matters because a list box has its own use for arrow keys, such as navigation or scrolling. I only want to take a key away from it when the key really changes something. The same goes for a node without children: HasChildren is false, so every key passes through untouched. Modifiers are excluded too, because combinations such as Ctrl with an arrow or Shift with an arrow have meanings in a list that expansion should not steal.

Key events bubble, and cells are built from templates that may well contain editors. A text box takes typed characters through text input, so a keypad plus can bubble up as an unhandled KeyDown while the user is typing a number. If the row reacted to that, typing would expand the tree. I therefore act only when the original source is the row itself or its own toggle. Testing for any ToggleButton would be too loose, since a check box in a cell is one as well, so the row keeps a reference to the toggle it created.

The harder part is focus. The owner changes the model and rebuilds every row, so the container that had focus is probably discarded during the call. Without further care, one key press would work and the next would go somewhere else, which makes the feature close to useless for walking through a tree. Looking the new container up by node is tempting, but it relies on the owner keeping the same TreeNode objects across a rebuild, which I would have to check.

The row's position is a safer handle. Expanding or collapsing a node shows or hides rows below it, so its own index should not move. I read the index from the owner's ItemContainerGenerator before calling SetIsExpanded, because afterwards this container may no longer belong to the list. For example, a row at index 3 that gains two children still sits at index 3, and the children take 4 and 5.

New containers only exist once layout has run, so focusing directly after the call would be too early. I queue the focus step at DispatcherPriority.Loaded, which comes after rendering and layout but before pending input, so a quick second key press should already meet the focused row. If no container exists at that index, the lookup gives null and nothing happens. This assumes the owner rebuilds during the call, which it probably does.

I leave the Click handler alone. Routing it through the same method would move focus after a mouse click as well, and nobody needs that here. I also do not make Left jump to the parent row, since that is navigation and not expansion. The comments at the top and on the class speak only of the toggle, so they need to mention the keys.

A test should host a list with a collapsed parent and raise Right on its row, then check that the node is expanded, that the key is handled, and that the row at the same index has focus once the dispatcher has drained. Further cases should cover Left and Subtract collapsing, the arrows swapped under right-to-left, and unhandled keys for a leaf, for an already reached state, for a held modifier and for an event that starts in a cell's text box.

@@ -1,18 +1,23 @@
 /*
  * A list box item that builds its own content in code when its owner prepares it. That content is
  * a grid whose first, auto-sized column holds an expand toggle, followed by one column and one
- * presenter for each column of the owner's View. A click on the toggle goes back to the owning
- * TreeListView, which changes the model and rebuilds every row.
+ * presenter for each column of the owner's View. A click on the toggle, or an expand or collapse
+ * key on the row, goes back to the owning TreeListView, which changes the model and rebuilds
+ * every row.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VELMERIX.Controls
 {
     /// <summary>
     /// A row of a <see cref="TreeListView"/>: the expander, indented by the node's depth, and a
-    /// cell for each column of the view, with the node's item as data context.
+    /// cell for each column of the view, with the node's item as data context. The arrow keys and
+    /// the plus and minus keys of the numeric keypad expand and collapse the node.
     /// </summary>
     public class TreeListViewItem : ListBoxItem
     {
@@ -21,6 +26,9 @@
         /// starts 32 units to the right.
         /// </summary>
         private const double Indent = 16;
+
+        private TreeListView _owner;
+        private ToggleButton _expander;
 
         public static readonly DependencyProperty ItemsBindingProperty = DependencyProperty.Register(
             nameof(ItemsBinding), typeof(TreeNode), typeof(TreeListViewItem), new FrameworkPropertyMetadata(null));
@@ -48,6 +56,7 @@
 
         internal void Initialize(TreeListView owner, TreeNode node)
         {
+            _owner = owner;
             ItemsBinding = node;
             // Cells and bindings in the row see the model item itself, while the TreeNode stays
             // reachable through ItemsBinding.
@@ -74,6 +83,7 @@
             // which the owner passes on to the model.
             expander.Click += (sender, e) => owner.SetIsExpanded(node, expander.IsChecked == true);
             grid.Children.Add(expander);
+            _expander = expander;
 
             // The columns are read only here. A later change to View shows up only because the
             // owner then rebuilds all rows.
@@ -94,5 +104,58 @@
             Grid = grid;
             Content = grid;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var node = ItemsBinding;
+            if (e.Handled || node == null || !node.HasChildren || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys also bubble up from controls inside the cells, where they belong to the editor.
+            if (e.OriginalSource != this && e.OriginalSource != _expander)
+                return;
+
+            // A key that would change nothing is left to the list, which may navigate with it.
+            var expand = GetRequestedState(e.Key);
+            if (expand == null || expand == node.IsExpanded)
+                return;
+
+            e.Handled = true;
+            SetIsExpandedAndKeepFocus(node, expand.Value);
+        }
+
+        /// <summary>
+        /// The state a key asks for, or null if it is not an expand or collapse key. The arrows
+        /// swap their meaning in a right-to-left layout, where the row is mirrored.
+        /// </summary>
+        private bool? GetRequestedState(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right: return FlowDirection == FlowDirection.LeftToRight;
+                case Key.Left: return FlowDirection == FlowDirection.RightToLeft;
+                case Key.Add: return true;
+                case Key.Subtract: return false;
+                default: return null;
+            }
+        }
+
+        private void SetIsExpandedAndKeepFocus(TreeNode node, bool isExpanded)
+        {
+            // Only rows below this one come or go, so the index still finds the node's row after
+            // the rebuild. It must be read first, while this container belongs to the owner.
+            var owner = _owner;
+            var index = owner.ItemContainerGenerator.IndexFromContainer(this);
+            owner.SetIsExpanded(node, isExpanded);
+
+            // The new containers exist only after layout, which runs before Loaded priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var row = owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeListViewItem;
+                row?.Focus();
+            }));
+        }
     }
 }
